The driver text builder repeats the same framing work for every comment block it writes. Each of the three blocks has to be opened, filled line by line and closed by separate calls, and nothing ties the opening to the closing. The expression that puts the source's mask between two strings is also written out five times.

Please remove this duplication so that a block is always complete and the mask insertion lives in one place. The text from a successful run must stay identical, character for character. If a block's text cannot be obtained, that block may leave nothing in the builder.

The class produces its document by appending to `m_sb`, and the comment blocks are the most repetitive part of that. Each one is a call to `writeOpenCommentBlock`, a run of `writeCommentLine` calls and a call to `writeCloseCommentBlock`. This happens once in `Generate` and twice in `writeBackup`, so the same protocol is spelled out three times.

What bothers me is that the protocol is only a convention. The open helper appends string 8406 and then 8570, and the close helper appends 8570 and then 8406, with a summary on the former explaining that the two mirror each other. If someone adds a fourth block and forgets the closing call, everything compiles and the resulting document is simply missing two pieces. Nothing in the present shape of the code makes that mistake hard.

The second repetition is the mask. `this.m_Source.Mask.ToString()` sits between two `StringTable.ReadString` results in five places: two comment lines and one plain line in `Generate`, and one plain line after each block in `writeBackup`. The five expressions differ only in the two string numbers, and that difference is hard to see because the surrounding text is so long.

For the blocks I want a single method that takes the lines and does the whole job. `writeCommentBlock(params string[] lines)` appends the two opening strings, passes each entry to `writeCommentLine` in the order given, and appends the two closing strings. A caller then cannot open a block without closing it, because there is no separate call for either half. The mirrored order also becomes readable inside one body, where it needs no cross-reference between two helpers.

I considered keeping the open and close helpers and having the new method call them. That would leave the unsafe route available to the next person who writes a block, and each helper would have exactly one caller. Both are private and the three blocks are what they serve, so folding their four appends into the new method is cleaner.

Another option is a small disposable scope, so that a `using` statement closes the block. That guarantees the closing strings, but it needs an extra type and still leaves a column of `writeCommentLine` calls at each site. The lines of every block are known at the point of the call and there are no conditions between them, so an argument list describes them more directly.

`writeCommentLine` stays as it is. It pads text to 75 characters between strings 8734 and 8739, and that is a separate concern from framing. Having `writeCommentBlock` go through it means that the width of a line is still decided in one place, and that lines longer than 75 characters still run past the others exactly as the comment there says.

For the mask I add `withMask(string before, string after)`, which returns the three parts joined and appends nothing. Returning a string matters, because two of the five uses are arguments to a comment block while three go straight to `m_sb.Append`. A version that appended on its own would cover only the latter. I pass it strings rather than string numbers so that the `StringTable.ReadString` calls remain at the call site, the way the rest of the code is written. It sits just before the output region, since it writes no output.

Take a source whose mask text is A7. Today the first block in `Generate` appends 8406 and 8570, and then a line made of 8734, the padded join of 30374, A7 and 30413, and 8739. The remaining lines follow, and then 8570 and 8406. With the new method the join is computed by `withMask`, but the same text reaches `writeCommentLine` first and the same framing strings surround the block. After it, 30939, A7 and 30970 are appended as one string, followed by 1686, just as now.

The blocks in `writeBackup` work out the same way. The second one carries seven lines, starting with 185083 and ending with 57910, and today it is followed by 72630, A7 and 185363. Written as one call, the seven arguments stand in that same order, the closing strings follow the last of them, and the mask line comes after the block. Since the arguments are a straight transcription, the thing to watch is that no line is dropped or swapped.

There is one difference in timing. The arguments of a call are evaluated before its body runs, so all texts of a block are now fetched before its first string is appended. Suppose the mask is null and `ToString` throws. Today 8406 and 8570 are already in `m_sb` when that happens in `Generate`, whereas afterwards the block has contributed nothing. The exception still reaches the caller. Only someone who catches it and calls `Generate` again on the same instance could tell, and they would find less debris in the text, which I consider acceptable. Within `withMask`, both surrounding strings are likewise fetched before the mask is read, which has no effect on a run that succeeds.

The comment at the top of the file needs attention as well. It says that every piece goes through three comment-block helpers, which will no longer describe the code, and the mask lines are already appended directly. I reword it to say that comment blocks go through `writeCommentBlock` and everything else is appended directly. Its conclusion, that the order of the calls is the order of the output, still holds.

The public surface does not move: `Generate` keeps its signature, and both new methods are private. Neither needs an import, since `params` arrays and `foreach` are part of the language. Callers elsewhere in the program should therefore need no adjustment.

A test should pin the complete output. The most useful one builds a source with a fixed mask and a few resources, captures what `Generate` returns before the work, and compares the full string afterwards. A comparison of the whole text catches a missing argument, a swapped pair of string numbers or a wrong closing order in one go. I would also run it with a mask long enough to push a comment line past 75 characters, so that the unpadded case is covered through the new route too.

@@ -2,8 +2,8 @@
  * Builds one text document in a StringBuilder from an ExcelResourceSource. Generate writes a
  * header comment block and a line containing the source's Mask, then calls writeBackup, which adds
  * two more comment blocks with Mask lines and then one line for each resource that its type filter
- * keeps. Every piece is appended to the shared m_sb through three comment-block helpers, so the
- * order of the calls is the order of the output.
+ * keeps. Every piece is appended to the shared m_sb, comment blocks through writeCommentBlock and
+ * everything else directly, so the order of the calls is the order of the output.
  */
 using System;
 using System.Collections;
@@ -36,23 +36,32 @@
         /// </summary>
         public string Generate()
         {
-            this.writeOpenCommentBlock();
-            this.writeCommentLine(StringTable.ReadString(30374) + this.m_Source.Mask.ToString() + StringTable.ReadString(30413));
-            this.writeCommentLine(StringTable.ReadString(30432));
-            this.writeCommentLine("");
-            this.writeCommentLine("");
-            this.writeCommentLine(StringTable.ReadString(29874));
-            this.writeCommentLine(StringTable.ReadString(30481));
-            this.writeCommentLine(StringTable.ReadString(30621) + this.m_Source.Mask.ToString() + StringTable.ReadString(30700));
-            this.writeCommentLine(StringTable.ReadString(30749));
-            this.writeCommentLine(StringTable.ReadString(30876));
-            this.writeCloseCommentBlock();
-            this.m_sb.Append(StringTable.ReadString(30939) + this.m_Source.Mask.ToString() + StringTable.ReadString(30970));
+            this.writeCommentBlock(
+                this.withMask(StringTable.ReadString(30374), StringTable.ReadString(30413)),
+                StringTable.ReadString(30432),
+                "",
+                "",
+                StringTable.ReadString(29874),
+                StringTable.ReadString(30481),
+                this.withMask(StringTable.ReadString(30621), StringTable.ReadString(30700)),
+                StringTable.ReadString(30749),
+                StringTable.ReadString(30876));
+            this.m_sb.Append(this.withMask(StringTable.ReadString(30939), StringTable.ReadString(30970)));
             this.m_sb.Append(StringTable.ReadString(1686));
 
             this.writeBackup();
             return this.m_sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the source's Mask with one string before it and one after it; appends nothing
+        /// itself.
+        /// </summary>
+        private string withMask(string before, string after)
+        {
+            return before + this.m_Source.Mask.ToString() + after;
+        }
+
         #region "Output Code Flush"
         /// <summary>
         /// Appends two comment blocks, each followed by a line that embeds Mask, then one line per
@@ -60,29 +69,27 @@
         /// </summary>
         private void writeBackup()
         {
-            this.writeOpenCommentBlock();
-            this.writeCommentLine(StringTable.ReadString(182964));
-            this.writeCommentLine(StringTable.ReadString(183108));
-            this.writeCommentLine("");
-            this.writeCommentLine("");
-            this.writeCommentLine(StringTable.ReadString(31123));
-            this.writeCommentLine("");
-            this.writeCommentLine(StringTable.ReadString(31255));
-            this.writeCommentLine(StringTable.ReadString(31366));
-            this.writeCommentLine(StringTable.ReadString(31510));
-            this.writeCloseCommentBlock();
-            this.m_sb.Append(StringTable.ReadString(70542) + this.m_Source.Mask.ToString() + StringTable.ReadString(183203));
+            this.writeCommentBlock(
+                StringTable.ReadString(182964),
+                StringTable.ReadString(183108),
+                "",
+                "",
+                StringTable.ReadString(31123),
+                "",
+                StringTable.ReadString(31255),
+                StringTable.ReadString(31366),
+                StringTable.ReadString(31510));
+            this.m_sb.Append(this.withMask(StringTable.ReadString(70542), StringTable.ReadString(183203)));
 
-            this.writeOpenCommentBlock();
-            this.writeCommentLine(StringTable.ReadString(185083));
-            this.writeCommentLine(StringTable.ReadString(185219));
-            this.writeCommentLine(StringTable.ReadString(183108));
-            this.writeCommentLine("");
-            this.writeCommentLine("");
-            this.writeCommentLine(StringTable.ReadString(57823));
-            this.writeCommentLine(StringTable.ReadString(57910));
-            this.writeCloseCommentBlock();
-            this.m_sb.Append(StringTable.ReadString(72630) + this.m_Source.Mask.ToString() + StringTable.ReadString(185363));
+            this.writeCommentBlock(
+                StringTable.ReadString(185083),
+                StringTable.ReadString(185219),
+                StringTable.ReadString(183108),
+                "",
+                "",
+                StringTable.ReadString(57823),
+                StringTable.ReadString(57910));
+            this.m_sb.Append(this.withMask(StringTable.ReadString(72630), StringTable.ReadString(185363)));
 
             // The enumerator is disposed in the finally block when it implements IDisposable,
             // which is what a foreach loop would do.
@@ -134,13 +141,19 @@
         }
 
         /// <summary>
-        /// writeCloseCommentBlock appends the same two strings in the reverse order, so the two
-        /// mirror each other.
+        /// Appends one complete comment block: two opening strings, each of the lines in the order
+        /// given, and then the same two strings in the reverse order, so the end mirrors the start.
         /// </summary>
-        private void writeOpenCommentBlock()
+        private void writeCommentBlock(params string[] lines)
         {
             this.m_sb.Append(StringTable.ReadString(8406));
             this.m_sb.Append(StringTable.ReadString(8570));
+            foreach (string line in lines)
+            {
+                this.writeCommentLine(line);
+            }
+            this.m_sb.Append(StringTable.ReadString(8570));
+            this.m_sb.Append(StringTable.ReadString(8406));
         }
 
         private void writeCommentLine(string text)
@@ -150,12 +163,6 @@
             // past the others.
             this.m_sb.Append(StringTable.ReadString(8734) + text.PadRight(75, ' ') + StringTable.ReadString(8739));
         }
-
-        private void writeCloseCommentBlock()
-        {
-            this.m_sb.Append(StringTable.ReadString(8570));
-            this.m_sb.Append(StringTable.ReadString(8406));
-        }
         #endregion
     }
 }
